The partial-data tests always seed exactly two packets, at 01:00 and 02:00, so they cannot show how the start-date filter and an omitted start date behave with more data. With two packets, "only the second one comes back" and "everything from one hour on comes back" look the same. The test that omits `startDate` also checks only a count, not which packets return. The seeding should accept any set of hours, and the partial-data cases should run over several packet counts. They should confirm which packets come back and check their printed contents.

Today `Upload` is fixed to `new[] { 1, 2 }`. It builds one `PartialRawData` per hour, with 20 raw bytes equal to the hour and a sample time at that hour on 18 March 2024. It sends them Base64-encoded and asserts that the server reports 2 processed. Every partial-data test therefore sees exactly two packets. `Start` is 01:30 UTC and the window runs one day from it, so a query from `Start` returns only the 02:00 packet. With no start date it returns both.

Two weaknesses follow from this. The start-date test pins the output for one packet only, arrays[1]. It would still pass if the server returned just the last packet after the start date, or just the first one. With only one packet past 01:30, those readings cannot be told apart. Second, `OmittedParamsAreLeftOut` asserts `partialPackets.Count == 2` and nothing more. Any two packets would satisfy it, even duplicates or packets that print wrong.

I want the seeding helper to take the hours as an option, with the current behaviour kept as the default. Making it `Upload(params int[] hours)` and substituting `{ 1, 2 }` when the array is empty does that. The existing call sites, both `Upload()` with no arguments, then upload exactly what they upload today. The processed-count assertion becomes `hours.Length` instead of the literal 2. For the default it still expects 2, and for a longer list it expects that many. The comment above it says "both packets", so it changes to "every packet". The summary also describes two fixed arrays and must now describe the hour list and the default.

I considered a second helper next to `Upload`, or a class-level array of hours. A second helper would duplicate the packet-building lambda. A field would be shared by every test in the class, which fights xUnit's fresh instance per test. A `params` parameter keeps a single builder, and callers that need more hours just list them.

The expected output is built in one place today: "@", the local `DateTime` of the hour, " val= ", the hex from `DebugHelper.ByteArrayToHexString`, then a newline. Once several tests need that line for different hours, I factor it into a small static helper that takes the hour and the packet bytes. The existing start-date test then builds its expectation as `Node + " data=" + Environment.NewLine` plus that line for hour 2 and arrays[1]. The string is the same one it compares against today, so the check is not loosened.

For the start-date behaviour I add a theory over a packet count of 2, 3 and 4, uploading hours 1 up to that count. Only 01:00 lies before `Start`. Every hour from 02:00 to 04:00 lies inside the window, which ends at 01:30 on 19 March. So the reply should hold count minus one packets. For count 4 that is 3 packets, for hours 2, 3 and 4.

Checking the count alone would repeat the weakness of the omit test. The theory therefore also asserts that the printed result does not contain the 01:00 line and does contain the line for every later hour. The 01:00 line has the right hex for arrays[0], so a server that ignored the start date would fail on the `DoesNotContain`. A server that returned only one packet past the start would fail on the count.

I check lines with `Assert.Contains` rather than comparing the whole `ToString`. The one-packet test can compare exactly because there is no order to get wrong. With several packets, an exact comparison would also assume the server returns them in upload order or by sample time. Nothing in this file establishes either, so I leave ordering out rather than asserting something the tests don't otherwise rely on.

`OmittedParamsAreLeftOut` becomes a theory over the same counts, 2, 3 and 4. Count 2 uploads hours 1 and 2, exactly what `Upload()` sent before. It then asserts `partialPackets.Count` equals the count, which is the original check for that case. The theory then asserts that every uploaded packet's printed line appears. For count 3 the count must be 3, and the text must hold the lines for 01:00, 02:00 and 03:00 with their respective hex. Under the present lines the only case is two packets and a count of 2.

Edge cases in the hour values are limited. The hours are turned into `DateTime(2024, 3, 18, hour, 0, 0)` and `(byte)hour`. Any value from 0 to 23 is valid for both, and the theories use only 1 to 4. Each hour gives distinct bytes, because all 20 bytes equal the hour, so two packets cannot print the same hex line. A `Contains` for one hour therefore cannot be satisfied by another hour's packet. A duplicated hour in the argument list would make the lines collide. The theories use `Enumerable.Range(1, count)`, so that never happens.

`SampleTime` is constructed without a kind while `Start` is UTC. The existing start-date test already relies on the server comparing these the way the comment describes, with 02:00 after 01:30. The new hours 03:00 and 04:00 sit further past `Start`, on the same side as 02:00, so they rest on the same assumption. The printed time in the expected line uses the same unspecified-kind `DateTime` the existing expectation used, so formatting stays consistent.

The processed assertion compares `hours.Length` with whatever numeric type `result.processed` has. The literal 2 compared fine before, so an `int` on the expected side still infers a common type. If the server accepts fewer packets than sent, every test using `Upload` fails early with a clear mismatch, as it did for two packets.

Nothing the tests call changes apart from `Upload`. `Send`, `PartialQuery`, the `WebApiServer` setup and the other three tests are untouched. Each new theory case still gets its own server through the per-test constructor, so the uploads of one case cannot leak into another's counts. That matters here, because the counts are what the theories pin down.

@@ -70,13 +70,16 @@
         }
 
         /// <summary>
-        /// Uploads two data arrays of Node, at 01:00 and 02:00, and returns their bytes.
+        /// Uploads one data array of Node per given hour of 18 March 2024, or two at 01:00 and
+        /// 02:00 when no hours are given, and returns their bytes in the order of the hours.
         /// </summary>
-        private byte[][] Upload()
+        private byte[][] Upload(params int[] hours)
         {
-            // Hours 1 and 2 each give one packet of Node whose 20 raw bytes all equal the hour and
-            // whose sample time is that hour; AsBytes serializes it for upload.
-            var arrays = new[] { 1, 2 }.Select(hour => new PartialRawData
+            if (hours.Length == 0)
+                hours = new[] { 1, 2 };
+            // Each hour gives one packet of Node whose 20 raw bytes all equal the hour and whose
+            // sample time is that hour; AsBytes serializes it for upload.
+            var arrays = hours.Select(hour => new PartialRawData
             {
                 Code = 208, Index = 2, SerialNumber = uint.Parse(Node),
                 SampleTime = new DateTime(2024, 3, 18, hour, 0, 0),
@@ -85,8 +88,8 @@
             var upload = new UploadPartialPacketsRequest(Token, null);
             // Packets travel as Base64 strings in the request's partialPackets list.
             upload.@params.partialPackets = arrays.Select(Convert.ToBase64String).ToList();
-            // The server must report both packets processed before any test queries them back.
-            Assert.Equal(2, Send<UploadPartialPacketsRequest, UploadPartialPacketsResponse>(upload).result.processed);
+            // The server must report every packet processed before any test queries them back.
+            Assert.Equal(hours.Length, Send<UploadPartialPacketsRequest, UploadPartialPacketsResponse>(upload).result.processed);
             return arrays;
         }
 
@@ -98,6 +101,14 @@
             query.@params.apiToken = Token;
             return query;
         }
+
+        /// <summary>
+        /// The line that GetPartialData's ToString prints for the packet of the given hour:
+        /// "@", time, " val= " and the hex of its bytes.
+        /// </summary>
+        private static string PacketLine(int hour, byte[] bytes) =>
+            "@" + new DateTime(2024, 3, 18, hour, 0, 0) + " val= " + DebugHelper.ByteArrayToHexString(bytes) +
+            Environment.NewLine;
 
         [Fact]
         public void GetNetworkRoundTrip()
@@ -140,17 +151,41 @@
             var result = Send<GetPartialDataQuery, GetPartialDataResponse>(PartialQuery()).result;
             // ToString prints the node, then one line per packet as "@", time, " val= " and hex;
             // only arrays[1] appears because Start excludes the 01:00 packet.
-            var expected = Node + " data=" + Environment.NewLine + "@" + new DateTime(2024, 3, 18, 2, 0, 0) +
-                           " val= " + DebugHelper.ByteArrayToHexString(arrays[1]) + Environment.NewLine;
+            var expected = Node + " data=" + Environment.NewLine + PacketLine(2, arrays[1]);
             Assert.Equal(expected, result.ToString());
         }
 
-        [Fact]
-        public void OmittedParamsAreLeftOut()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UploadedPacketsFromStartDateSkipOnlyEarlierOnes(int count)
         {
-            Upload();
+            var hours = Enumerable.Range(1, count).ToArray();
+            var arrays = Upload(hours);
+            var result = Send<GetPartialDataQuery, GetPartialDataResponse>(PartialQuery()).result;
+            // Only the 01:00 packet lies before Start; every later hour falls inside the window.
+            Assert.Equal(count - 1, result.partialPackets.Count);
+            var text = result.ToString();
+            Assert.DoesNotContain(PacketLine(hours[0], arrays[0]), text);
+            for (var i = 1; i < count; i++)
+                Assert.Contains(PacketLine(hours[i], arrays[i]), text);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OmittedParamsAreLeftOut(int count)
+        {
+            var hours = Enumerable.Range(1, count).ToArray();
+            var arrays = Upload(hours);
             var result = Send<GetPartialDataQuery, GetPartialDataResponse>(PartialQuery(), "startDate").result;
-            Assert.Equal(2, result.partialPackets.Count); // no startDate: every packet
+            Assert.Equal(count, result.partialPackets.Count); // no startDate: every packet
+            // Each uploaded packet, including the one before Start, prints with its own bytes.
+            var text = result.ToString();
+            for (var i = 0; i < count; i++)
+                Assert.Contains(PacketLine(hours[i], arrays[i]), text);
         }
     }
 }
